The lookup of a suffix in a range reply answers 0, meaning "not listed", in cases where the reply does not say that. This happens when the entry for our suffix is there but its count is missing, malformed or too large, when the reply breaks off inside that entry, when a leading byte order mark hides the first entry, and when the suffix asked for is not hex at all. A 0 should mean a readable reply without our suffix. Damaged or meaningless cases should give null, and an entry behind a byte order mark should be counted normally.

CountFor has three kinds of answer: a number for a suffix that is listed, 0 for one that is absent, and null when the response holds no valid line. The distinction only helps if 0 is kept for real absence. Right now 0 is also what comes out whenever something goes wrong with the one line that matters, provided some other line in the reply is fine.

The cause is the single condition at the top of the loop. It tests the colon position, the count and the hex suffix together, and any failure leads to the same continue. A line about a different suffix with a broken count and a line about our suffix with a broken count are both dropped without trace. The final expression then sees at least one valid line and no count, and settles on 0.

Take a suffix of thirty-five A characters and a reply with two lines: thirty-five A characters followed by a colon and nothing else, then thirty-five B characters, a colon and 7. The first line has its colon at index 35, but long.TryParse fails on the empty remainder, so it is skipped. The second line is valid, so the result is 0. The reply actually names our suffix and merely fails to say how often. Under the new lines the first line is remembered as possibly ours, and the result is null.

A count that does not fit a long behaves the same way, as does a negative one, because NumberStyles.None accepts only plain digits. I considered capping an oversized count at the largest long, but that invents a number the reply never gave in a form we can hold. Null already exists for a response that gives no usable answer, so I use it here too.

The second case is a reply that stops early. If the valid line for the B suffix comes first and the last line is only AAAA, the colon search returns -1, the line is ignored and the answer is 0. Yet that fragment could well be the beginning of our own entry. So a line shorter than 35 characters counts as possibly ours when the suffix starts with it. A fragment such as AB is clearly about something else and stays ignored, so the answer there remains 0.

The blank line needs care in that rule. Every suffix starts with the empty string, and a reply ending in a line break produces an empty last line when it is enumerated. Without an explicit exit for empty lines, an ordinary reply would turn into null. That exit therefore comes first in the helper, with a comment saying why it is there.

For lines of 35 characters or more, I ask whether they begin with the suffix, ignoring case as the existing comparison does. I also look at the next character: if it is another hex digit, the line is a longer hex run and not our suffix with a damaged count. That covers a bare suffix with no colon and a suffix with a space before the colon. Neither becomes a valid line; the format stays as strict as it is, with the colon at exactly index 35.

The third case is a byte order mark. Trim removes white space, and U+FEFF is not white space to .NET, so the mark stays attached to the first line and pushes its colon to index 36. With the mark, thirty-five A characters, a colon and 12 on the first line, and the valid B line after it, the present code returns 0. The caller limits the size of what it reads into a buffer, so it probably decodes the bytes itself, and in that situation a mark can survive into the string. Dropping it from the start of the response before splitting gives 12. I do this only at the start, because a mark in the middle of a reply is simply damage.

The fourth case is the argument. A suffix of the wrong length already gives null, but one of the right length with a non-hex character gives 0 against any valid reply, since no valid line can ever equal it. That is the same empty answer as a wrong length, so it belongs in the same guard. IsHex already exists for the lines of the reply and serves here unchanged. The caller passes the suffix produced by splitting a password's digest, which should be uppercase hex, so ordinary lookups pass the guard as before.

I also thought about returning null as soon as any line in the reply is malformed. It would be shorter, but it would throw away good answers because of a stray line about some other suffix, and the current comment says plainly that such lines are ignored. Tracking only damage that may concern our suffix keeps that tolerance. For the same reason a readable count always takes precedence: if a damaged line for our suffix is followed by a valid one, the valid count is returned, and only when no count was found does the damage turn 0 into null.

For the structure, I move the validity test into a small helper that reads one trimmed line, and put the question of whether a rejected line may be ours into another. Inlining the second would bury three different shapes of damage inside the loop. The first helper checks the same three things as the present condition, so the set of accepted lines does not change apart from the first line losing its mark. Both helpers stay private, and the signature and return type of CountFor are untouched.

There is a limit I accept. If a reply breaks off in the middle of a count, so that 1234 arrives as 12, the line is perfectly valid and nothing in it reveals the loss. Likewise, a reply that ends neatly between two lines looks complete. Detecting either would need knowledge from the transport, which does not belong in this parsing rule. The comments should therefore promise only what a damaged line can show.

The method summary has to change with this, because it says null means no valid line at all, and that is no longer the whole truth. The remark about the first match should also say that it means the first readable one. How the caller treats null still has to be checked, though it must already deal with it, since it receives a long? and today gets null for a reply without any valid line.

Tests should pin down each damaged form of our own entry next to a valid foreign line: empty count, non-digit count, a twenty-digit count, no colon, and a cut-off fragment, all giving null. Beside them should stand the cases that must remain 0: a broken line for another suffix, a fragment that disagrees with ours, a longer hex run, and a trailing line break. Then come the first line behind a byte order mark giving its real count, a damaged line followed by a readable one giving the readable count, and a 35-character suffix with a non-hex letter giving null.

@@ -8,6 +8,7 @@
 /// The range-API contract: SHA-1 the password locally, send only its first 5 hex characters,
 /// match our 35-character suffix against the response. The password never crosses the network.
 /// Every request carries Add-Padding=true; padding entries come back with a count of 0.
+/// A damaged entry that may be ours is no answer: it is never reported as a count of 0.
 /// </summary>
 public static class PwnedPasswordRules
 {
@@ -20,6 +21,9 @@
 
     const string Hex = "0123456789ABCDEF";
 
+    /// <summary>May precede the first line of a decoded reply; Trim does not count it as white space.</summary>
+    const char ByteOrderMark = '\uFEFF';
+
     /// <summary>
     /// Pinned arrays are never moved by the GC, so wiping one clears the only copy of its contents.
     /// </summary>
@@ -99,36 +103,52 @@
 
     const char Colon = ':';
 
-    /// <summary>The count for <paramref name="suffix"/> in a range response: 0 when absent,
-    /// null when the response holds no valid "suffix:count" line at all.</summary>
+    /// <summary>The count for <paramref name="suffix"/> in a range response: 0 when the response is
+    /// readable and does not list it, null when there is no answer.</summary>
+    /// <remarks>
+    /// There is no answer when the response holds no valid "suffix:count" line at all, when the only
+    /// lines that may be the entry for <paramref name="suffix"/> are damaged or cut off, or when
+    /// <paramref name="suffix"/> is not 35 hex characters. Damaged lines about other suffixes are
+    /// ignored, and so is a byte order mark at the start of the response.
+    /// </remarks>
     public static long? CountFor(string response, ReadOnlySpan<char> suffix)
     {
-        if (suffix.Length != SuffixLength)
+        // Valid lines hold hex only, so any other suffix would always look absent.
+        if (suffix.Length != SuffixLength || !IsHex(suffix))
         {
             return null;
         }
         int hexValid = 0;
         long? count = null;
-        foreach (ReadOnlySpan<char> line in response.AsSpan().EnumerateLines())
+        // Set once a damaged line turns up that may be the entry for our suffix.
+        bool unreadable = false;
+        // Left in place, a byte order mark would shift the first line's colon to index 36.
+        foreach (ReadOnlySpan<char> line in response.AsSpan().TrimStart(ByteOrderMark).EnumerateLines())
         {
             ReadOnlySpan<char> trimmed = line.Trim();
-            int i = trimmed.IndexOf(Colon);
-            // A line counts only with its colon at exactly index 35, a plain unsigned decimal
-            // count and a hex suffix; anything else is ignored.
-            if (i != SuffixLength || !long.TryParse(trimmed[(i + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long c) || !IsHex(trimmed[..SuffixLength]))
-            {
+            if (!TryReadLine(trimmed, out long c))
+            {
+                // A damaged line about another suffix is ignored; one that may be ours is
+                // remembered, because "absent" can no longer be claimed.
+                unreadable |= MayName(trimmed, suffix);
                 continue;
             }
             // Padding lines (count 0) are valid too, so a padded reply without our suffix yields
             // 0, not null.
             hexValid++;
-            // First match wins; case is ignored so lowercase hex in a reply still matches.
+            // First readable match wins, even after a damaged line for the same suffix; case is
+            // ignored so lowercase hex in a reply still matches.
             if (count is null && trimmed[..SuffixLength].Equals(suffix, StringComparison.OrdinalIgnoreCase))
             {
                 count = c;
             }
         }
-        return hexValid == 0 ? null : count ?? 0;
+        if (count is not null)
+        {
+            return count;
+        }
+        // Absence needs at least one valid line and no damaged line that may be ours.
+        return hexValid == 0 || unreadable ? null : 0;
     }
 
     static bool IsHex(ReadOnlySpan<char> s)
@@ -141,6 +161,39 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads one trimmed "suffix:count" line. It is valid only with its colon at exactly index 35, a
+    /// hex suffix before it and a plain unsigned decimal count that fits a long after it.
+    /// </summary>
+    static bool TryReadLine(ReadOnlySpan<char> line, out long count)
+    {
+        count = 0;
+        return line.IndexOf(Colon) == SuffixLength
+            && IsHex(line[..SuffixLength])
+            && long.TryParse(line[(SuffixLength + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Whether a trimmed line that is not valid may still be the entry for <paramref name="suffix"/>:
+    /// either the whole suffix without a readable count, or a line cut off inside the suffix.
+    /// </summary>
+    static bool MayName(ReadOnlySpan<char> line, ReadOnlySpan<char> suffix)
+    {
+        // Every suffix starts with the empty string, so a blank line would otherwise match them all.
+        if (line.IsEmpty)
+        {
+            return false;
+        }
+        // Cut off inside the suffix: possibly ours as long as the part that arrived agrees.
+        if (line.Length < SuffixLength)
+        {
+            return suffix.StartsWith(line, StringComparison.OrdinalIgnoreCase);
+        }
+        // A 36th hex character makes it a longer hex run, not our suffix with a damaged count.
+        return line.StartsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            && (line.Length == SuffixLength || !Uri.IsHexDigit(line[SuffixLength]));
     }
 
     public static void Wipe(char[] chars) => System.Array.Clear(chars);
